The test host can only change the plug-in's settings through their entries in code. Players change them another way: by editing the settings file, sometimes while the game runs. Tests have no way to write that file, have the plug-in read it again, and then check what it made of the values or what it writes back.

The host should provide that. A test should be able to:
- write the settings file line by line;
- read a setting's current value;
- see the file as the plug-in saves it.

Settings a test writes this way must not leak into the next test, which starts from the defaults.

Today the host writes the settings file once, in its static constructor, before the plug-in wakes. The path is built in a local variable from the "BepInEx", "config" folders and `Plugin.Guid`. The file holds one section with `MaxFoodSlots = 40`, and `LoadedConfig` keeps whatever the file looked like after `Awake`. Every later setting goes through `Set<T>`, which casts the entry from `Plugin.Config[section, key]` and assigns its `Value`. That covers the path a settings menu would take. It does not cover a player editing the file.

A test that wanted to edit the file would have to rebuild the path itself, since the constructor does not keep it. It would also have to write the text and call the config's reload on its own. Nothing then puts the file back, so whatever that test wrote would stay on disk. The next test's `Defaults` sets the seven known entries again, but any odd keys a reload left behind, and the file's text, belong to the earlier test. There is also no way to read a setting back, so a test cannot check that an out-of-range number in the file ended up clamped.

First I keep the path. It becomes a public static readonly `ConfigPath` field with the same expression the constructor used. Static field initializers run before the static constructor body, so the constructor can use it directly. `Plugin.Guid` resolves to the type's member, as it does today, even though the field named `Plugin` is still null at that moment.

The constructor's text moves into a small private `Lines` helper. It appends a line break after every string it gets. So `Lines("[FoodSlots]", "MaxFoodSlots = 40")` gives exactly "[FoodSlots]\nMaxFoodSlots = 40\n", the same bytes written today. `LoadedConfig` therefore stays what it was, and any test comparing against it is unaffected. With no lines, `Lines` gives an empty string rather than a lone line break, so an empty file can be written on purpose. I use a loop instead of joining with a separator for that reason: a join plus a trailing break would turn no lines into "\n".

Next, `Get<T>` mirrors `Set<T>`: the same cast on the same indexer, returning `Value`. Keeping the two side by side makes it clear they address entries the same way. A wrong type parameter fails with the same invalid cast in both directions.

The main piece is `Rewrite`. It writes the given lines to `ConfigPath` and calls `Plugin.Config.Reload()`, which is how the loader's config file picks up edits made from outside. It then returns the file's text as it stands afterwards. The reload probably raises the entries' change events, as a menu change does, so whatever the plug-in does on a setting change runs here as well.

Returning the text covers one more case. Under BepInEx's save-on-set behaviour, the config probably writes itself back during the reload. A test can then compare what the player wrote with what the plug-in left. Rewrite also sets a private `rewritten` flag.

`Saved` is the other direction. It calls `Plugin.Config.Save()` and returns the file text. That way a test can check the stored form after a `Set`: comments, defaults and the range description that players see. `LoadedConfig` only captures that for the single moment after `Awake`.

I considered routing `Defaults` through a rewrite of `LoadedConfig` every time. That would put a reload, with its change events, in front of every existing test. It would change what those tests exercise, and no test that never touched the file needs it. So `Defaults` does the restore only when `rewritten` is set. It writes `LoadedConfig` back, reloads, clears the flag and then sets the seven values as before. Reloading the original text drops keys the rewritten file had and the original does not. The `Set` calls that follow then pin every known entry, so a test after a rewriting test starts from the same values as one after a plain test. Tests that never call `Rewrite` see `Defaults` behave exactly as now.

I left `Set` itself alone. Making it write the file would merge two different ways settings change. The plug-in may treat a reload differently from an assignment, and that difference is what tests written against these helpers should be able to observe.

An example under the new lines: a test calls `Rewrite("[SameFood]", "MaxServingsOfSameFood = 5")`. The file becomes "[SameFood]\nMaxServingsOfSameFood = 5\n" and the config reloads. `Get<int>("SameFood", "MaxServingsOfSameFood")` then gives 5, assuming 5 lies in the entry's accepted range, which still has to be checked against the plug-in's definitions. A value outside the range would come back clamped if the entry carries a range.

Today, the same test has to hard-code the path, and after it the next test's `Defaults` runs against a file that still says 5 in that section. The value is overwritten to 3, but the text and anything the reload left behind are not reset.

Some edges need care. Rewriting with keys the plug-in does not define probably leaves them as orphans that `Save` writes back. The restore in `Defaults` reloads from `LoadedConfig`, which clears them. Sections are case-sensitive in the file format, so tests have to spell them as the entries do. Since tests run one at a time, as the assembly attribute requires, the single file and the static flag are safe to share.

Tests built on this should pin down several things:
- a value written to the file while the game runs is the one the plug-in uses on the next `Wait`;
- a file value outside the range is read back clamped;
- `Saved` after `Defaults` still carries the descriptions players rely on;
- a test after a rewriting one sees the same `Saved` text as a test after a plain one.

@@ -17,16 +17,19 @@
     internal static class Host
     {
         public static readonly Plugin Plugin;
+        // The settings file the loader gives the plug-in, under the game's folder.
+        public static readonly string ConfigPath = Path.Combine("BepInEx", "config", Plugin.Guid + ".cfg");
+        // Whether a test wrote the settings file since the last defaults.
+        private static bool rewritten;
         // The settings file as the plug-in's Awake left it.
         public static readonly string LoadedConfig;
 
         static Host()
         {
-            string path = Path.Combine("BepInEx", "config", Plugin.Guid + ".cfg");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "[FoodSlots]\nMaxFoodSlots = 40\n");
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+            File.WriteAllText(ConfigPath, Lines("[FoodSlots]", "MaxFoodSlots = 40"));
             Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
-            LoadedConfig = File.ReadAllText(path);
+            LoadedConfig = File.ReadAllText(ConfigPath);
             new GameObject("Game").AddComponent<Game>();
         }
 
@@ -35,9 +38,22 @@
             ((ConfigEntry<T>)Plugin.Config[section, key]).Value = value;
         }
 
-        // The defaults, then the test's own settings on top.
+        // The value the plug-in holds for a setting, however it was set.
+        public static T Get<T>(string section, string key)
+        {
+            return ((ConfigEntry<T>)Plugin.Config[section, key]).Value;
+        }
+
+        // The defaults, then the test's own settings on top. A settings file a test wrote is first
+        // put back as the plug-in's Awake left it.
         public static void Defaults()
         {
+            if (rewritten)
+            {
+                File.WriteAllText(ConfigPath, LoadedConfig);
+                Plugin.Config.Reload();
+                rewritten = false;
+            }
             Set("General", "Enabled", true);
             Set("FoodSlots", "Enabled", true);
             Set("FoodSlots", "MaxFoodSlots", 6);
@@ -113,6 +129,14 @@
             return child;
         }
 
+        // The text of a settings file, each line ending in a line break.
+        private static string Lines(params string[] lines)
+        {
+            string text = "";
+            foreach (string line in lines) text += line + "\n";
+            return text;
+        }
+
         // What the action writes on the console: the player's messages and the plug-in's log.
         public static string Output(Action action)
         {
@@ -129,5 +153,22 @@
             }
             return output.ToString();
         }
+
+        // Writes the settings file as a player does with the game running, then has the plug-in's
+        // settings read it again; returns the file as it stands afterwards.
+        public static string Rewrite(params string[] lines)
+        {
+            rewritten = true;
+            File.WriteAllText(ConfigPath, Lines(lines));
+            Plugin.Config.Reload();
+            return File.ReadAllText(ConfigPath);
+        }
+
+        // The settings file as the plug-in writes it out now.
+        public static string Saved()
+        {
+            Plugin.Config.Save();
+            return File.ReadAllText(ConfigPath);
+        }
     }
 }
